Requests that carry a malformed identifier fail with an unhandled exception, which probably surfaces as a server error. A path such as /tasks/not-a-guid, or a bad assignment-id, hits `new Guid(...)` and throws before the NotFound check runs. When an assignee is given by Id, a non-GUID value, a missing Id, or a feed with no account also throws, even though the URL form of the same field already answers 400.

Route ids that cannot name an existing task or assignment should give 404. An assignee that cannot be resolved should give 400 whichever form it takes.

Every operation that works on an existing task reads the task-id route parameter and feeds it to `new Guid(...)` before calling `Backend.Tasks.GetTask`. The Guid constructor throws FormatException for anything that is not a GUID and ArgumentNullException for null. So the `if (task == null) Abort.NotFound();` guard after it only covers a well-formed GUID that matches no task. The summary on DeleteTask already admits this. For DeleteTask, CreateTaskAssignment, ListTaskAssignment, UpdateTaskAssignment, DeleteTaskAssignment, CreateTaskResult and UpdateTask, a client that types a wrong id gets an unhandled exception instead of a 404. That is probably reported as an internal error.

The assignment-id parameter has the same flaw in UpdateTaskAssignment and DeleteTaskAssignment. Both pass `new Guid(RestOperationContext.Current.Parameters["assignment-id"])` straight into `GetAssignment`, and only then check for null.

The assignee handling has a related gap in both CreateTaskAssignment and UpdateTaskAssignment. When `To.Url` is set, the code resolves the entity and the owning account and calls `Abort.BadRequest()` if either is missing. The else branch does none of that. It runs `Backend.Accounts.GetAccountByFeed(new Guid(assignmentDescription.To.Id)).Id` in one expression. A non-GUID Id throws FormatException, and a To with neither Url nor Id throws ArgumentNullException. A valid GUID of a feed that has no account dereferences null and throws NullReferenceException. The two ways of naming an assignee should behave the same, and the URL way already shows the intended answer: 400.

For the route parameters I want one place that owns the rule, because seven operations repeat the same two statements. I will add a private method next to `getTaskByUrl`. It reads task-id, tries `Guid.TryParse`, aborts with NotFound when parsing fails, loads the task, and aborts with NotFound when the task is missing. Each operation then starts with `var task = getTaskFromRoute();`. The existing code relies on `Abort.NotFound()` and `Abort.BadRequest()` throwing. CreateTaskAssignment, for example, calls `Abort.BadRequest()` when the account is null and then reads `account.Id`. The helper relies on that in the same way, and the out variable from TryParse is definitely assigned, so the code compiles.

Why 404 for a malformed task-id rather than 400? The URI template matched, so the request is routed correctly. The path just names something that cannot exist. `getTaskByUrl` already takes this view: it treats a non-GUID id exactly like an unknown one and returns null. A syntactically broken id and an unknown id are the same thing to the client, a resource that is not there, and the file's header already promises NotFound when the task is missing.

For assignment-id I keep the lookup inline in the two methods that use it, with the same TryParse-then-NotFound shape. A second helper would need to spell out the backend's assignment type as a return type. The inline form keeps using `var` exactly as the code does now, and only two call sites need it.

For the assignee Id branch I replace the one-line chain with three steps. Parse `To.Id` with `Guid.TryParse` and abort with BadRequest on failure; this also covers a null Id, since TryParse returns false for null. Then fetch the account by feed, abort with BadRequest when it is null, and only then read `account.Id`. That mirrors the Url branch line for line. I reuse the name `account`. It lives in a sibling block of the one in the Url branch, so there is no scoping clash.

I am deliberately keeping the order of checks in UpdateTaskAssignment. The comment there says the assignee is resolved before the assignment lookup, so a bad To gives 400 even when the assignment does not exist. That stays true: the task is still loaded first, then the assignee, then the assignment. I reword the comment only to mention that a malformed assignment-id also ends in NotFound. In CreateTaskAssignment the new id is still generated before the task lookup, as its comment explains, and the assignment URL still uses it.

The DeleteTask summary becomes false once the FormatException is gone, so I rewrite it. It will say that a missing, malformed or unknown task-id aborts with NotFound before anything is deleted. The DeleteTaskAssignment summary ("Both the task and the assignment must be found, otherwise the request aborts with NotFound before anything is deleted") stays accurate and now also covers malformed ids.

Two examples show the difference. Take `DELETE /tasks/abc`. Today `new Guid("abc")` throws FormatException, the null check never runs, and the client gets whatever the host does with an unhandled exception. Afterwards TryParse fails, `Abort.NotFound()` runs, and nothing is deleted. For `DELETE /tasks/{known-task}/assignments/xyz`, today the task loads, then `new Guid("xyz")` throws. Afterwards the task loads, TryParse fails, and the answer is NotFound.

For the assignee, take a POST to /tasks/{id}/assignments with To carrying Id "00000000-0000-0000-0000-000000000001" and no Url, where no account owns that feed. Today `GetAccountByFeed` returns null and `.Id` throws NullReferenceException. Afterwards the parse succeeds, the account is null, and the request ends with BadRequest before any assignment is created. With To present but both Url and Id null, today `new Guid(null)` throws ArgumentNullException; afterwards TryParse returns false and the answer is BadRequest.

I leave `getTaskByUrl`, the After handling, and the QueryTasks paging parameters alone. The After URL path already returns 400 through `CreateException` when the URL does not resolve. QueryTasks has its own documented parsing behaviour for pageSize and after, which is a query-string concern and a separate discussion. Well-formed requests keep exactly the same flow: a valid task-id still reaches `GetTask` with the same Guid, and a valid assignee Id still maps to the same account id. Responses, Location headers and stored data do not change.

Tests should pin down the following. Each operation that takes task-id answers NotFound for a non-GUID id, for an unknown GUID, and for an empty segment where the router allows one. The assignment routes answer NotFound for a non-GUID assignment-id with a valid task. Create and update of assignments answer BadRequest when To.Id is not a GUID, when To has neither Url nor Id, and when the feed has no account. In each of those cases nothing reaches `CreateAssignment` or `UpdateAssignment`.

One more case is worth a test: UpdateTaskAssignment with a bad To.Id and a non-existent assignment-id should still answer BadRequest, which confirms the documented check order survives.

@@ -52,6 +52,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the task named by the task-id route parameter. A missing, malformed or unknown id
+        /// aborts with NotFound, so a bad id in the path never surfaces as a server error.
+        /// </summary>
+        private Pulse.Apps.Tasks.Task getTaskFromRoute()
+        {
+            Guid taskId;
+            if (!Guid.TryParse(RestOperationContext.Current.Parameters["task-id"], out taskId))
+                Abort.NotFound();
+
+            var task = this.Backend.Tasks.GetTask(taskId);
+            if (task == null)
+                Abort.NotFound();
+
+            return task;
+        }
+
         #region Tasks
 
         [RestOperation(Method = "POST", UriTemplate = "/tasks")]
@@ -94,15 +111,12 @@
 
 
         /// <summary>
-        /// The task-id is converted with new Guid, which throws FormatException on a malformed
-        /// value instead of reaching the NotFound check.
+        /// A missing, malformed or unknown task-id aborts with NotFound before anything is deleted.
         /// </summary>
         [RestOperation(Method="DELETE", UriTemplate="/tasks/{task-id}")]
         public DeleteActivityResponse DeleteTask()
         {
-            var task = Backend.Tasks.GetTask(new Guid(RestOperationContext.Current.Parameters["task-id"]));
-            if (task == null)
-                Abort.NotFound();
+            var task = getTaskFromRoute();
 
             Backend.Tasks.Delete(task);
 
@@ -118,9 +132,7 @@
             // uses it.
             assignmentDescription.Id = Guid.NewGuid();
 
-            var task = this.Backend.Tasks.GetTask(new Guid(RestOperationContext.Current.Parameters["task-id"]));
-            if (task == null)
-                Abort.NotFound();
+            var task = getTaskFromRoute();
 
             Guid to = Guid.Empty;
             if (assignmentDescription.To == null)
@@ -149,7 +161,16 @@
             }
             else
             {
-                to = Backend.Accounts.GetAccountByFeed(new Guid(assignmentDescription.To.Id)).Id;
+                // A missing or malformed feed id, or a feed without an account, is rejected the
+                // same way as an unresolvable URL.
+                Guid feedId;
+                if (!Guid.TryParse(assignmentDescription.To.Id, out feedId))
+                    Abort.BadRequest();
+
+                var account = this.Backend.Accounts.GetAccountByFeed(feedId);
+                if (account == null)
+                    Abort.BadRequest();
+                to = account.Id;
             }
 
             // The account is loaded so that the response's To can be replaced with the assignee's
@@ -188,9 +209,7 @@
         [RestOperation(Method = "GET", UriTemplate = "/tasks/{task-id}/assignments")]
         public TaskAssignmentQueryResults ListTaskAssignment()
         {
-            var task = Backend.Tasks.GetTask(new Guid(RestOperationContext.Current.Parameters["task-id"]));
-            if (task == null)
-                Abort.NotFound();
+            var task = getTaskFromRoute();
 
             return new TaskAssignmentQueryResults
             {
@@ -232,9 +251,7 @@
         [RestOperation(Method = "POST", UriTemplate = "/tasks/{task-id}/assignments/{assignment-id}")]
         public TaskAssignmentDescription UpdateTaskAssignment(TaskAssignmentDescription assignmentDescription)
         {
-            var task = this.Backend.Tasks.GetTask(new Guid(RestOperationContext.Current.Parameters["task-id"]));
-            if (task == null)
-                Abort.NotFound();
+            var task = getTaskFromRoute();
 
             Guid to = Guid.Empty;
             if (assignmentDescription.To == null)
@@ -259,12 +276,23 @@
             }
             else
             {
-                to = Backend.Accounts.GetAccountByFeed(new Guid(assignmentDescription.To.Id)).Id;
+                Guid feedId;
+                if (!Guid.TryParse(assignmentDescription.To.Id, out feedId))
+                    Abort.BadRequest();
+
+                var account = this.Backend.Accounts.GetAccountByFeed(feedId);
+                if (account == null)
+                    Abort.BadRequest();
+                to = account.Id;
             }
 
             // The assignee is resolved before this lookup, so a bad To gives 400 even when the
-            // assignment itself does not exist.
-            var assignment = this.Backend.Tasks.GetAssignment(task, new Guid(RestOperationContext.Current.Parameters["assignment-id"]));
+            // assignment itself does not exist. A malformed assignment-id ends in NotFound.
+            Guid assignmentId;
+            if (!Guid.TryParse(RestOperationContext.Current.Parameters["assignment-id"], out assignmentId))
+                Abort.NotFound();
+
+            var assignment = this.Backend.Tasks.GetAssignment(task, assignmentId);
             if (assignment == null)
                 Abort.NotFound();
             assignmentDescription.Id = assignment.Id;
@@ -291,11 +319,13 @@
         [RestOperation(Method="DELETE", UriTemplate="/tasks/{task-id}/assignments/{assignment-id}")]
         public DeleteActivityResponse DeleteTaskAssignment()
         {
-            var task = Backend.Tasks.GetTask(new Guid(RestOperationContext.Current.Parameters["task-id"]));
-            if (task == null)
-                Abort.NotFound();
-
-            var assignment = Backend.Tasks.GetAssignment(task, new Guid(RestOperationContext.Current.Parameters["assignment-id"]));
+            var task = getTaskFromRoute();
+
+            Guid assignmentId;
+            if (!Guid.TryParse(RestOperationContext.Current.Parameters["assignment-id"], out assignmentId))
+                Abort.NotFound();
+
+            var assignment = Backend.Tasks.GetAssignment(task, assignmentId);
             if (assignment == null)
                 Abort.NotFound();
 
@@ -308,9 +338,7 @@
         [RestOperation(Method = "POST", UriTemplate = "/tasks/{task-id}/results")]
         public TaskResultDescription CreateTaskResult(TaskResultDescription resultDescription)
         {
-            var task = this.Backend.Tasks.GetTask(new Guid(RestOperationContext.Current.Parameters["task-id"]));
-            if (task == null)
-                Abort.NotFound();
+            var task = getTaskFromRoute();
 
             if (resultDescription.Result == null) Abort.BadRequest();
             Pulse.Apps.Tasks.TaskResultCode resultCode;
@@ -428,8 +456,7 @@
         [RestOperation(Method = "POST", UriTemplate = "/tasks/{task-id}")]
         public TaskDescription UpdateTask(TaskDescription taskDescription)
         {
-            var task = Backend.Tasks.GetTask(new Guid(RestOperationContext.Current.Parameters["task-id"]));
-            if (task == null) Abort.NotFound();
+            var task = getTaskFromRoute();
 
             task.Name = taskDescription.Name;
             task.CompletionOrder = taskDescription.Ordered ? Pulse.Apps.Tasks.CompletionOrder.ordered : Pulse.Apps.Tasks.CompletionOrder.unordered;
